Importing a style package always brings in everything it contains: every style and image language, with their files. Someone who wants one style from a large package has to clean up the rest afterwards. Callers should be able to choose which styles come in, along with only the image languages those styles use. Without a choice, everything still comes in.

PaketEinspielen takes the package file, the two target lists and the two folders, and nothing that narrows the content. Once `inhalt` is read, the method goes straight to the image languages and walks every one with a non-blank `Kennung`. The summary says the same: image languages and styles join the lists, and the files go into the streaming or music folder. A caller can only take all of it and tidy up later, which is awkward when videos have already been stored on disk.

I want the narrowing to happen right after reading and before the first image language is handled, because from there on everything works from `inhalt`. If unwanted styles are dropped at that point, their files should never be touched, since storing files is probably done per style further down. I choose an optional function that receives a `Stil` and answers yes or no. A list of names would force the caller to know the package's content beforehand, and a name with no match would need its own message. A function can go by name or by any other property. The main window runs the import inside Task.Run, so a function that asks the user has to switch to the UI thread itself.

Image languages need care. Filtering only the styles would still bring in languages that nobody chose. So I collect the `Bildstil` of the remaining styles, trimmed and case-insensitive, and keep only languages whose trimmed `Kennung` is among them. Take a package with the styles "Comic" (Bildstil "comic") and "Neon" (Bildstil "neon") and both languages. Today both languages reach the loop. With `s => s.Name == "Comic"`, only "Comic" and the language "comic" remain. With no function passed, the block is skipped and both still come in. Styles with a blank name are dropped before the function is asked, so it never has to judge a nameless one.

The parameter comes last and defaults to null, so existing calls compile and behave as before. Styles left out appear in neither the count nor the protocol, and the summary should say so, because a caller would otherwise wonder about them. A test should import a package of two styles with one chosen, then check that the other style, its language and its video are absent. A second case should have a `Bildstil` that differs from the `Kennung` only in case and still brings its language along.

@@ -131,9 +131,12 @@
     /// Spielt ein Stilpaket (oder eine <c>.stile.json</c>) ein: die Bildsprachen und Stile kommen zu
     /// <paramref name="sprachen"/> und <paramref name="stile"/>, die Dateien in den Streaming- bzw.
     /// Musikordner. Was geändert wurde oder fehlt, steht im Protokoll.
+    /// Mit <paramref name="auswahl"/> kommen nur die Stile, für die sie <c>true</c> liefert, und nur
+    /// die Bildsprachen, die diese nutzen; der Rest steht weder in der Zählung noch im Protokoll.
+    /// Ohne sie kommt alles.
     /// </summary>
     public static Ergebnis PaketEinspielen(string paketdatei, List<Stil> stile, List<Bildsprache> sprachen,
-        string streamingordner, string musikordner)
+        string streamingordner, string musikordner, Func<Stil, bool>? auswahl = null)
     {
         var p = new Importprotokoll { Art = Importprotokoll.ArtStile, Paket = Path.GetFileName(paketdatei) };
         ZipArchive? archiv = IstZip(paketdatei) ? ZipFile.OpenRead(paketdatei) : null;
@@ -148,6 +151,14 @@
                     ?? throw new InvalidOperationException(Sprache.T("Das ist kein Stil-Paket — es fehlt die Datei stile.json."));
                 using var leser = new StreamReader(eintrag.Open());
                 inhalt = Lesen(leser.ReadToEnd());
+            }
+
+            if (auswahl is not null)
+            {
+                inhalt.Stile.RemoveAll(s => s.Name.Trim().Length == 0 || !auswahl(s));
+                // An image language comes along only if a chosen style uses it.
+                var genutzt = inhalt.Stile.Select(s => s.Bildstil.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                inhalt.Bildsprachen.RemoveAll(b => !genutzt.Contains(b.Kennung.Trim()));
             }
 
             // Image languages first: a renamed one must be renamed in the styles that use it.
